The CSV export test switches the default thread culture to nb-NO and only switches it back if every call succeeds, and then to the invariant culture rather than to what was there before. It also leaves its CSV file behind whenever an assertion fails first. The test should always restore the previous culture and clean up its files, so one failure cannot leak into the rest of the shared server collection.

The test sets `CultureInfo.DefaultThreadCurrentCulture` to nb-NO, makes two `server.CallAsync` calls, and then assigns `CultureInfo.InvariantCulture`. There are two faults. If either call throws, the reset never runs, and every later test in the "server" collection runs under decimal commas. Even when it succeeds, it does not restore the original state. That default is normally null, meaning the system culture, but afterwards it is forced to invariant. For example, in a run with no override the value goes null → nb-NO → InvariantCulture. With a throwing call it goes null → nb-NO and stays there.

The file has a matching cleanup gap. `File.Delete(path)` runs only after the three assertions on `refused`, `outside` and `result` and after `File.ReadAllLines`. So if the server wrongly accepts the outside path, or the record count is off, the test fails and leaves `decomposition-<guid>.csv` in the working folder. If the server wrongly writes to the temp folder, that stray file is never removed either.

I want to capture the previous culture in a local and restore it in a `finally` around the two calls. That is the natural form because the override exists only to surround those calls. I declare `result` and `refused` before the try. C# definite assignment accepts their use after a try/finally that assigns them. For the files, I move the three existing assertions and the read into a try whose `finally` deletes both `path` and `outside`. `File.Delete` does nothing for a file that does not exist, and both folders exist, so the cleanup never throws on the normal path. Restoring in a fixture would also work, but only this test changes the culture, so keeping the fix local is simpler.

No check is dropped or loosened. The refused-path, `Records: 36`, header, line-count and sum assertions all stay, and the decomposition checks still run on `lines` after the cleanup. The test still pins down that output is written in invariant form under nb-NO. It now does so without changing the culture the rest of the collection sees, whatever the outcome.

@@ -124,16 +124,32 @@
         // Written in the invariant form under a culture with decimal commas, and only inside the working folder.
         var path = $"decomposition-{Guid.NewGuid():N}.csv";
         var outside = Path.Combine(Path.GetTempPath(), path);
+        var culture = CultureInfo.DefaultThreadCurrentCulture;
+        string result, refused;
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("nb-NO");
-        var result = await server.CallAsync("export_decomposition_to_csv", new() { ["data"] = Series(36, Seasonal), ["outputPath"] = path });
-        var refused = await server.CallAsync("export_decomposition_to_csv", new() { ["data"] = Series(36, Seasonal), ["outputPath"] = outside });
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            result = await server.CallAsync("export_decomposition_to_csv", new() { ["data"] = Series(36, Seasonal), ["outputPath"] = path });
+            refused = await server.CallAsync("export_decomposition_to_csv", new() { ["data"] = Series(36, Seasonal), ["outputPath"] = outside });
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+        }
 
-        Assert.StartsWith("❌ CSV Export Error", refused);
-        Assert.False(File.Exists(outside));
-        Assert.Contains("Records: 36", result);
-        var lines = File.ReadAllLines(path);
-        File.Delete(path);
+        string[] lines;
+        try
+        {
+            Assert.StartsWith("❌ CSV Export Error", refused);
+            Assert.False(File.Exists(outside));
+            Assert.Contains("Records: 36", result);
+            lines = File.ReadAllLines(path);
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(outside);
+        }
         Assert.Equal("Timestamp,Original,Trend,Seasonal,Residual", lines[0]);
         Assert.Equal(37, lines.Length);
         Assert.All(lines.Skip(1), line =>
